One bad response from the modem can cost us good ones that arrive in the same read. If a parameter is not a valid hex byte, or the revision reply carries no usable version, processing stops there and every later response in that read is lost, although its text has already left the receive buffer. A good response is also rejected when a stray NUL, or a newline ahead of an XML declaration, precedes it. Only the unusable response should be dropped and traced; all others must still reach subscribers. Errors thrown by subscribers should keep surfacing as they do today.

The receive side takes everything up to the last closing tag out of _receivedBuffer in one go, and only then hands the responses to ParseXmlMessage one at a time. Once that cut happens, the local string is the only copy of those responses. Whatever interrupts the work after this point loses every response that has not been parsed yet, because the next read starts from a buffer that no longer holds them.

The code already means to survive a bad response. The catch around the ParseXmlMessage call traces the error, and its comment promises that the responses after it are still parsed. But it catches XmlException only, which covers text that is not well-formed XML. A response can be perfectly good XML and still carry a parameter that is no byte, and that failure has a different type.

The conversion is Convert.ToByte with base 16, and it fails in several ways. Text such as "0xzz" gives a FormatException, "0x1ff" gives an OverflowException because it does not fit a byte, and an empty text gives an argument exception. None of these is an XmlException, so each one leaves GetBytesFromXml altogether. The comment beside the conversion even admits this for the FormatException.

The revision reply has the same weakness. It reads bytesStr[0].Substring(9) and passes the result to Convert.ToDouble. With no parameter at all the index fails, with fewer than nine characters Substring fails, and with exactly nine characters the empty remainder is not a number. All three escape in the same way. That matters because the revision is only informational here, while the responses behind it may be ones that subscribers are waiting for.

Take one read holding two complete responses, both with names whose parameters are collected: the first has the parameter "0xzz" and the second has "0x02". Today the first raises a FormatException, the catch does not match, and the second is never looked at even though its text is gone from the buffer. With the change the first is reported as an XmlException, traced and dropped, and the second is decoded to an array with the single byte 2.

The other loss concerns what sits between responses. The existing clean-up strips leading '\0' and '\n' only from what remains in _receivedBuffer, so separators between two complete responses of the same read stay in the local string. If the read is a good response, a '\0' and another good response, the second piece passed to ParseXmlMessage starts with the NUL. XML does not allow that character, so a sound response ends up in the trace. A newline is harmless before a plain element, but fatal before an XML declaration, which must come first in its document. Trimming both characters from the front of each piece cures this, and also covers a separator that arrives at the start of a later read.

For the undecodable values, the tempting fix is to widen the catch to Exception. I do not want that. ParseXmlMessage raises the packet as well as decoding it, as its summary says, so a broad catch would also swallow whatever a subscriber throws and reduce it to a trace line. Listing FormatException, OverflowException and the argument exceptions in the catch has the same flaw in a smaller form, since a subscriber can throw those too.

Instead I turn decoding failures into XmlException at the point where they occur. DecodeParameters wraps only the single Convert.ToByte call, so the general catch inside it cannot hide anything else, and it keeps the cause as the inner exception. The existing handler then does what its comment already says. A subscriber that throws a FormatException still sees it propagate as it does now; that can still cost the rest of the read, but it is a fault in the subscriber and not in the received text, so I leave it alone.

I keep Convert.ToByte and do not move to byte.TryParse, because the two accept different text: the hex style of TryParse refuses the "0x" prefix, which the conversion takes today. For the revision, double.TryParse without a culture argument uses the current culture, just as Convert.ToDouble does, so a reply that is readable now gives the same number. A failed decode throws before the assignment, so _ezbVersion keeps the value it had, which is also what happens today.

One bad parameter condemns its whole response. Skipping just that parameter would shift the later bytes down by one position, and subscribers probably read packets by position, so a shortened packet is worse than none. Putting zero in its place would invent data. A response with no parameters still decodes to an empty array, as the present loop gives.

I leave the clean-up of the leftover buffer in place. It handles the usual trailing separator early and does no harm next to the new trimming, though its comment should say which separators it covers. I trim only the two characters the code already names, so nothing that is currently treated as content is discarded. The summaries of ParseXmlMessage and GetBytesFromXml also need to state the rule, because the split between decoding errors and subscriber errors is easy to undo by accident.

A test should feed one read with a bad response followed by a good one, and check that exactly one packet arrives with the good bytes. It should repeat this for "0xzz", "0x1ff", an empty parameter and a revision reply that is too short. A second case puts a '\0' between two good responses, and a newline ahead of a declaration, and expects both packets in order. A third has a subscriber throw a FormatException and checks that it is not swallowed. These probably have to go through the socket's received text, since the parsing methods are private.

@@ -375,7 +375,8 @@
         /// Parses exactly one response element. The first text under Response names it, and for
         /// listed names the text of every following Parameter element is collected. At the closing
         /// tag these texts are converted as base-16 bytes and raised as one packet. A GetRevision
-        /// reply is collected the same way but only sets the version.
+        /// reply is collected the same way but only sets the version. Text that is malformed or
+        /// cannot be decoded throws XmlException; exceptions of subscribers pass through unchanged.
         /// </summary>
         private void ParseXmlMessage(string xmlStr)
         {
@@ -464,14 +465,9 @@
                             {
                                 if (sendMreOnRx)
                                 {
-                                    bytes = new byte[bytesStr.Count];
-                                    for (int idx = 0; idx < bytesStr.Count; idx++)
-                                    {
-                                        // Base-16 conversion accepts an optional "0x" prefix, so
-                                        // "0x1a" gives 26. Text that is not hex throws
-                                        // FormatException, which GetBytesFromXml does not catch.
-                                        bytes[idx] = Convert.ToByte(bytesStr[idx], 16);
-                                    }
+                                    // Decoding finishes before anything is raised, so a bad
+                                    // parameter never leads to a partial packet.
+                                    bytes = DecodeParameters(respStr, bytesStr);
                                     if (_mngr.DebugLevel >= 9)
                                     {
                                         SrvUtil.mServer.LogDebug(string.Format("{0}:{1} <=R= {2}",
@@ -491,10 +487,9 @@
                                     switch (respStr)
                                     {
                                         case "GetRevision":
-                                            // Parses the first parameter's text from its tenth
-                                            // character onward, using the current culture's number
-                                            // format; a shorter text throws.
-                                            _ezbVersion = Convert.ToDouble(bytesStr[0].Substring(9));
+                                            // An unusable reply throws before the assignment, so
+                                            // the version known so far is kept.
+                                            _ezbVersion = DecodeRevision(bytesStr);
                                             if (_mngr.DebugLevel >= 2)
                                             {
                                                 SrvUtil.mServer.LogDebug(string.Format("{0}: EZBridge Version = {1:F2}",
@@ -515,8 +510,51 @@
         }
 
         /// <summary>
+        /// Converts the collected parameter texts of one response to bytes. Base-16 conversion
+        /// accepts an optional "0x" prefix, so "0x1a" gives 26. Text that is empty, not hex or too
+        /// large for a byte makes the whole response unusable and is reported as XmlException.
+        /// </summary>
+        private static byte[] DecodeParameters(string respName, IList<string> paramTexts)
+        {
+            byte[] decoded = new byte[paramTexts.Count];
+            for (int idx = 0; idx < paramTexts.Count; idx++)
+            {
+                try
+                {
+                    decoded[idx] = Convert.ToByte(paramTexts[idx], 16);
+                }
+                catch (Exception exc)
+                {
+                    // The conversion fails with different exception types depending on the text;
+                    // GetBytesFromXml needs only one to recognize a bad response.
+                    throw new XmlException(string.Format("Parameter {0} of response {1} is not a byte value: [{2}]",
+                        idx + 1, respName, paramTexts[idx]), exc);
+                }
+            }
+            return decoded;
+        }
+
+        /// <summary>
+        /// Reads the version from the first parameter's text, from its tenth character onward,
+        /// using the current culture's number format. A missing, shorter or non-numeric text is
+        /// reported as XmlException.
+        /// </summary>
+        private static double DecodeRevision(IList<string> paramTexts)
+        {
+            const int VERSION_START = 9;
+            double version;
+            if (paramTexts.Count == 0 || paramTexts[0].Length < VERSION_START ||
+                !double.TryParse(paramTexts[0].Substring(VERSION_START), out version))
+            {
+                throw new XmlException("The revision response has no usable version.");
+            }
+            return version;
+        }
+
+        /// <summary>
         /// Handles every complete response, up to the last "&lt;/Response&gt;". An incomplete
-        /// response after it waits in the buffer for the next read.
+        /// response after it waits in the buffer for the next read. The complete ones leave the
+        /// buffer before they are parsed, so a bad response must not stop the ones behind it.
         /// </summary>
         private void GetBytesFromXml()
         {
@@ -538,7 +576,8 @@
             xml = _receivedBuffer.ToString(0, index + CLOSE_XML_TAG.Length);
             _receivedBuffer.Remove(0, index + CLOSE_XML_TAG.Length);
 
-            //Remove leading \n or \0 resulted from the method above
+            //Remove leading \n or \0 resulted from the method above. Those in front of
+            //a complete response are trimmed below, right before it is parsed
             while (_receivedBuffer.Length > 0 && (_receivedBuffer[0] == '\0' || _receivedBuffer[0] == '\n'))
             {
                 _receivedBuffer.Remove(0, 1);
@@ -549,12 +588,16 @@
             {
                 try
                 {
-                    ParseXmlMessage(xml.Substring(0, index + CLOSE_XML_TAG.Length));
+                    // A \0 is not legal XML, and an XML declaration must not follow a \n, so
+                    // separators left in front of this response would make it fail.
+                    string response = xml.Substring(0, index + CLOSE_XML_TAG.Length);
+                    ParseXmlMessage(response.TrimStart('\0', '\n'));
                 }
                 catch (XmlException exc)
                 {
-                    // A malformed response is only traced, so the responses after it are still
-                    // parsed.
+                    // A malformed or undecodable response is only traced, so the responses after
+                    // it are still parsed. Other exceptions come from subscribers and are not
+                    // hidden here.
                     System.Diagnostics.Trace.TraceError(exc.ToString());
                 }
                 //Remove data left to the </Response> tag, plus its length
